A swipe on the battle field already stores a vertical speed and direction, but only horizontal inertia is ever applied, so the field never glides up or down after a flick. A swipe that is mostly vertical is also thrown away, because only horizontal travel is measured against the minimum distance. Maps taller than the screen need vertical flicks, with the same edge stop as horizontal ones. Add an inspector option, off by default, that turns this on. With the option off, swipes and scrolling must behave exactly as they do now.

The controller gets swipe events through `OnSwipe`. After checking that the game is not paused, it rejects any swipe whose horizontal travel, `Mathf.Abs(sw.startPoint.x - sw.endPoint.x)`, is under 50. Otherwise it derives `maxspeed` as `Mathf.Min(sw.speed*0.008f,1000)` and sets `TrnsSpeedLR`, `scroll_directionLR`, `TrnsSpeedUD` and `scroll_directionUD` from the signs of `sw.direction`. `Update` then applies only the horizontal pair, and only while no drag is active and the game is not paused. The comment inside `OnSwipe` says as much: vertical speed and direction are stored, but nothing uses them.

There are really two gaps. First, `Update` has no vertical branch, so `TrnsSpeedUD` is dead state after a swipe. Second, the 50-pixel threshold only looks at x. A mostly vertical flick returns early before any speed is stored, so simply adding a vertical branch to `Update` would leave pure vertical swipes doing nothing. Both halves must change together for the feature to work.

I gate the feature behind a public bool, `verticalInertia`, that defaults to false. The class is added to a battle scene as a plain component, with no configuration. With the default off, that scene has to see the same swipes rejected and the same horizontal glide as today. Turning vertical motion on unconditionally would change how every existing battle feels, and some maps are probably sized so that vertical drift is unwanted. The option sits next to the speed fields so it shows up in the inspector with them.

In `Update` I add a vertical block inside the same `if(!m_DraggingFlg && !...g_isPauseFlg)` branch, after the horizontal one and before `window.transform.position = windowPos`. The tag convention follows the enum comment: a tag names the edge that must stay off-screen, not the motion. A swipe with positive `sw.direction.y` gives a positive `TrnsSpeedUD` tagged `down`, because moving the field up exposes its bottom edge. A negative one is tagged `up`. So the `down` case keeps moving while `windowLeftBottmPosition.y + TrnsSpeedUD * Time.deltaTime < 0`, and the `up` case while `windowRightTopPosition.y + TrnsSpeedUD * Time.deltaTime > 1`. That is the exact mirror of the horizontal tests on `.x`. The corners are already recomputed at the top of this branch each frame, so both axes read fresh values.

I considered a different stopping rule for the vertical axis. The horizontal test adds a world-space step to a viewport coordinate, which is a questionable mix of units. Still, fixing it on one axis only would make the two axes stop by different rules, and a diagonal flick would then feel lopsided. Correcting that rule is its own change and should cover both axes at once. Here I keep the same rule so vertical inertia behaves like horizontal inertia.

`OnSwipe` needs the most thought. I split the single threshold into two booleans. `swipeLR` is true when horizontal travel is at least 50. `swipeUD` is true when `verticalInertia` is on and vertical travel is at least 50. The early return fires only if neither holds. With the option off, `swipeUD` is always false, so the return fires exactly when horizontal travel is under 50, the same as the old `< 50` test.

The horizontal assignments run only when `swipeLR` holds. When the option is off and we get past the return, `swipeLR` must be true, so nothing changes there. When the option is on and a swipe is mostly vertical, I set `scroll_directionLR` to `none` instead of reading a tiny x component. Otherwise a near-vertical flick would start a horizontal glide at full `maxspeed`, because `maxspeed` comes from the overall `sw.speed`, not the x share of it.

The vertical assignments run when `swipeUD` holds, or when the option is off. With the option off, `TrnsSpeedUD` and `scroll_directionUD` are still stored on every accepted swipe, exactly as now, even though nothing consumes them. That keeps the public `TrnsSpeedUD` value identical for anything that reads it. With the option on and too little vertical travel, the vertical direction is cleared, so a horizontal flick does not drift vertically.

Clearing the axis that was not swiped also matters for mouse input. `Update` only cancels inertia when `Input.touchCount >= 1`, so with a mouse an earlier glide on one axis would otherwise keep running under a new flick on the other axis.

Here is a worked example. Take a swipe with start and end x differing by 10, y differing by 300, `sw.speed` of 50000 and positive `direction.y`. Today it returns at the threshold, and nothing moves. With the option on, `swipeLR` is false and `swipeUD` is true, so `maxspeed` is 400 (50000 × 0.008, under the 1000 cap). `TrnsSpeedUD` becomes 400 with tag `down`, and `scroll_directionLR` becomes `none`. At 60 fps each frame's step is about 6.67. While the bottom-edge viewport y plus that step stays below 0, `windowPos.y` grows by it, and the position is written back.

A second example: a swipe with x travel of 200, y travel of 20 and `sw.speed` of 200000. Today it gives `maxspeed` 1000 on both axes, with only x applied. With the option off the result is identical, including `TrnsSpeedUD` being set to ±1000. With the option on, `TrnsSpeedLR` is ±1000 as before, but the vertical direction is cleared, so the field only glides horizontally.

Nothing in the drag path needs to change. `OnDraggingStart` and `OnDraggingEnd` already clear both directions, and `OnDragging` already clamps both axes while the pointer is down. The touch cancel at the top of `Update` also already resets both directions. I add a `TrnsSpeedUD_disp` field, copied from `TrnsSpeedUD` next to the existing `TrnsSpeed_disp` assignment, so the vertical speed can be watched in the inspector the same way. Several comments need updating or adding: the class header, the enum note, a new `TrnsSpeedUD` field note, and the `OnSwipe` remark that `Update` only applies horizontal inertia.

A test should pin down the default first. With `verticalInertia` off, a swipe with little horizontal travel must still leave the window where it was, and a horizontal swipe must still set `TrnsSpeedUD`. With the option on, a vertical swipe should move the window's y over the following frames, and stop once the bottom or top edge would cross into the viewport. A horizontal swipe should leave y untouched. A drag started after a vertical swipe should stop the glide. A paused game should ignore the swipe entirely.

@@ -3,8 +3,9 @@
  * and flicking. Gesture events drive the handlers. A drag moves the field directly under the
  * pointer, clamped so the field's edges stay beyond the viewport. A swipe stores a direction and a
  * signed speed, which Update applies as horizontal inertia while no drag is active and the game is
- * not paused. Update also turns mouse-wheel input into a decaying zoom speed that is integrated
- * into dist.
+ * not paused. When verticalInertia is on, the vertical speed is applied the same way and vertical
+ * swipes are accepted; it is off by default, leaving the field to glide horizontally only.
+ * Update also turns mouse-wheel input into a decaying zoom speed that is integrated into dist.
  */
 using UnityEngine;
 
@@ -23,7 +24,8 @@
 	
 	/// <summary>
 	/// A direction names the field edge that must stay off-screen, not the motion. Moving the field
-	/// right exposes its left edge, so that motion is tagged left.
+	/// right exposes its left edge, so that motion is tagged left. Likewise moving the field up
+	/// exposes its bottom edge, so that motion is tagged down.
 	/// </summary>
 	private enum directionLR
 	{
@@ -72,8 +74,18 @@
 	/// Signed, in world units per second: positive moves the field right.
 	/// </summary>
 	public float TrnsSpeedLR;
+	/// <summary>
+	/// Signed, in world units per second: positive moves the field up. Stored on every accepted
+	/// swipe, but applied by Update only when verticalInertia is on.
+	/// </summary>
 	public float TrnsSpeedUD;
 	public float TrnsSpeed_disp;
+	public float TrnsSpeedUD_disp;
+	/// <summary>
+	/// When on, swipes with enough vertical travel also start a vertical glide, stopped at the top
+	/// and bottom edges like the horizontal one. Off keeps the horizontal-only behaviour.
+	/// </summary>
+	public bool verticalInertia = false;
 	/// <summary>
 	/// Viewport coordinates, where 0 and 1 are the screen edges.
 	/// </summary>
@@ -128,6 +140,7 @@
 		
 		// The display fields are copied from the live values each frame.
 		TrnsSpeed_disp = TrnsSpeedLR;
+		TrnsSpeedUD_disp = TrnsSpeedUD;
 		
 		zoomSizeDisp = zoomSpeed;
 		
@@ -146,7 +159,21 @@
 				 	windowPos.x += TrnsSpeedLR * Time.deltaTime;
 				}
 			}
-			// Written back every frame in this branch, even when neither condition moved it.
+			if (verticalInertia){
+				// Same rule as the horizontal glide: a field moving up (tagged down) keeps going only
+				// while its bottom edge stays below the screen, and one moving down (tagged up) only
+				// while its top edge stays above it.
+				if (scroll_directionUD.Equals(directionUD.down)){
+					if(windowLeftBottmPosition.y + TrnsSpeedUD * Time.deltaTime < 0){
+						windowPos.y += TrnsSpeedUD * Time.deltaTime;
+					}
+				} else if (scroll_directionUD.Equals(directionUD.up)){
+					if(windowRightTopPosition.y + TrnsSpeedUD * Time.deltaTime > 1){
+						windowPos.y += TrnsSpeedUD * Time.deltaTime;
+					}
+				}
+			}
+			// Written back every frame in this branch, even when none of the conditions moved it.
 			window.transform.position = windowPos;
 		}
 		
@@ -159,15 +186,29 @@
 	private void OnSwipe( SwipeInfo sw ){
 		if(MonoSingleton<GlobalDataManager>.Instance.g_isPauseFlg) return;
 		// 指定距離以上すべらせないとだめ
-		if(Mathf.Abs(sw.startPoint.x - sw.endPoint.x) < 50 ) return;
+		// Each axis needs 50 pixels of travel. With vertical inertia off only the horizontal travel
+		// counts, as it always has.
+		bool swipeLR = Mathf.Abs(sw.startPoint.x - sw.endPoint.x) >= 50;
+		bool swipeUD = verticalInertia && Mathf.Abs(sw.startPoint.y - sw.endPoint.y) >= 50;
+		if(!swipeLR && !swipeUD) return;
 		// Speed is scaled by 0.008 and capped at 1000.
 		float maxspeed = Mathf.Min(sw.speed*0.008f,1000);
 		// For example, a speed of 50000 gives 400, and a speed of 200000 is capped at 1000. A
 		// rightward swipe gives a positive speed with the left tag.
-		if(sw.direction.x > 0){TrnsSpeedLR = maxspeed ; scroll_directionLR = directionLR.left ;} else if (sw.direction.x < 0){TrnsSpeedLR = -maxspeed ; scroll_directionLR = directionLR.right ;}
-		// Vertical speed and direction are stored the same way, but Update only applies horizontal
-		// inertia.
-		if(sw.direction.y > 0){TrnsSpeedUD = maxspeed ; scroll_directionUD = directionUD.down ;} else if (sw.direction.y < 0){TrnsSpeedUD = -maxspeed ; scroll_directionUD = directionUD.up ;}
+		if(swipeLR){
+			if(sw.direction.x > 0){TrnsSpeedLR = maxspeed ; scroll_directionLR = directionLR.left ;} else if (sw.direction.x < 0){TrnsSpeedLR = -maxspeed ; scroll_directionLR = directionLR.right ;}
+		} else {
+			// A mostly vertical swipe stops any horizontal glide left from an earlier swipe.
+			scroll_directionLR = directionLR.none;
+		}
+		// Vertical speed and direction are stored the same way. Update applies them only when
+		// verticalInertia is on; with it off they are still stored on every accepted swipe.
+		if(swipeUD || !verticalInertia){
+			if(sw.direction.y > 0){TrnsSpeedUD = maxspeed ; scroll_directionUD = directionUD.down ;} else if (sw.direction.y < 0){TrnsSpeedUD = -maxspeed ; scroll_directionUD = directionUD.up ;}
+		} else {
+			// A mostly horizontal swipe does not drift vertically.
+			scroll_directionUD = directionUD.none;
+		}
 	}
 	
 	void OnDraggingStart( DragInfo dragInfo )    {                        // ドラッグ開始時
